Every pane of coloured glass that has no matching glass above it becomes a platform, whatever its colour. A level cannot use one colour as pure background decoration, because the top row of that glass always catches the player.

Let designers choose in the inspector, separately for each of the nine glass colours, whether that colour can be stood on. Plane glass and bottom slopes of a switched-off colour should get the empty collider everywhere. All colours start out standable, so existing levels behave as they do today. Sprites, joints and tints must not depend on the choice.

Two places decide the collider for glass. The plane handler reads term_2 at x_Middle, y_Top, and Glass__Border__Slope__Collider reads term at y_Top. Both apply the same rule: if the flag is not set, the cell gets mag.tile._collider.platform, otherwise it gets mag.tile._collider.empty. The neighbour above is the only input, so colour never enters into it.

That is the cause of the limitation. A purely decorative sheet of red glass still ends in a row of platform cells at its top, and nothing in either condition allows an exception. The slope method already takes Id as a parameter but does not use it, so the information needed for a per-colour answer is at hand in both places.

I want one switch per colour and not one for all glass. A single flag would be smaller, but it would force a choice between all glass being walkable and none of it, which does not help a level that mixes a walkable grey ledge with a decorative red pane. Colour is also how this class already groups glass ids: Glass__Color walks nine colour predicates to pick a tint, and I can walk the same nine to pick a switch.

The switches go in a small serializable class next to the _window and _glass fields, with nine booleans that start as true. The new Term__Glass__Platform turns an id into the matching boolean. I keep its order and layout the same as Glass__Color, so that anyone who adds a tenth colour sees both chains together. An id that matches no colour returns true, which leaves the neighbour rule in sole charge, as it is now.

In both collider places the platform branch then needs two things: no continuing glass above, and a colour that is allowed. Everything else falls to the existing else branch, which already sets the empty collider. I prefer this to skipping Collider__Set for a switched-off colour, because a skipped call would leave whatever collider the cell had before, and a cell that was once a platform could stay one.

Take a red plane with nothing matching above it. Today the flag is false, so the condition is true and the cell gets the platform collider. With the red switch at its default of true, the new condition is true and true, and the result is again platform. With red switched off it is true and false, so the cell gets the empty collider. A red plane that does have red glass above it has the flag set, and it gets the empty collider today and under either setting. The switch can therefore only take platforms away and never create one inside a glass area.

A white bottom slope on the world's edge row is the other case worth following. The row above is outside the world, so y_Top stays unmarked and the slope becomes a platform today. It still does while white is on, and it becomes empty when white is off. The comment in the bottom-left check says flatly that such a slope gets a platform collider, which stops being true for every colour, so it has to be qualified. The same goes for the remark that the flag above decides the plane's collider, for the collider comments themselves and for the summary at the top of the file.

Top slopes stay out of this. The comment on the slope collider method says that only the two bottom-slope handlers call it and that top slopes leave the collider as it is, and I keep it that way. The sprite side is not involved either: the switch is read only in the two collider conditions, and the flags that choose joints are still marked by the neighbour checks alone. The slot drawing that the sprite manager calls for each glass shape takes only an id, and those calls need no change.

Two limits deserve mention. The switch is read when a cell is processed, so flipping it during play affects a cell only once that cell is set again; for a choice made in the inspector before the level runs, that is enough. Also, scenes saved before the switches exist hold no values for them. Unity probably keeps the true initialisers in that case, but opening an existing scene once to confirm it is worthwhile.

A test should pin down four things: with all defaults, an uncovered plane and an uncovered bottom slope get the platform collider; with their colour off, both get the empty one; a covered plane is empty under either setting; and switching red off leaves an uncovered grey plane a platform. I would run the colour-off case on a bottom-right slope as well as on a plane, since both must resolve to the same colour's switch.

@@ -5,8 +5,9 @@
  * ts through a Same__Container__Slot call. A Check method then marks neighbour flags in
  * ts.tp.term, or in ts.tp.term_2 (indexed by column and row), and a Set method turns those flags
  * into a sprite name, refreshes it and tints it. Plane glass and bottom slopes also set the cell's
- * collider from whether the tile above continues the glass. All handlers share ts.tp as scratch
- * state, so the prepare, check, set order matters.
+ * collider from whether the tile above continues the glass and whether _glass_Platform lets the
+ * colour be stood on. All handlers share ts.tp as scratch state, so the prepare, check, set order
+ * matters.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
     /// </summary>
     public _Window      _window      = new _Window();
     public _Glass       _glass       = new _Glass();
+
+    /// <summary>
+    /// One switch per glass colour. A colour that is switched off never gets a platform collider
+    /// from the plane and bottom-slope handlers; its sprites and tint are unaffected.
+    /// </summary>
+    [System.Serializable]
+    public class _Glass_Platform
+    {
+        public bool white    = true;
+        public bool red      = true;
+        public bool orange_B = true;
+        public bool yellow   = true;
+        public bool green_A  = true;
+        public bool blue_A   = true;
+        public bool purple_B = true;
+        public bool pink_B   = true;
+        public bool grey     = true;
+    }
+    public _Glass_Platform _glass_Platform = new _Glass_Platform();
 
     /// <summary>
     /// Entry point for one cell: Tiles is indexed [x, y, depth] and Depth is this cell's layer. The
@@ -173,6 +193,23 @@
         else if (Term__Glass__Color__Purple_B(Id))    { ts._Sprite_Color(_Palette._purple.b._2);                 }
         else if (Term__Glass__Color__Pink_B(Id))      { ts._Sprite_Color(_Palette._pink.b._2);                     }
         else if (Term__Glass__Color__Grey(Id))        { ts._Sprite_Color(_Palette._grey._70);                       }
+    }
+    /// <summary>
+    /// True when the colour of Id may be stood on, as set in _glass_Platform. An id outside every
+    /// colour range counts as allowed.
+    /// </summary>
+    public bool Term__Glass__Platform(int Id)
+    {
+             if (Term__Glass__Color__White(Id))       { return _glass_Platform.white;       }
+        else if (Term__Glass__Color__Red(Id))         { return _glass_Platform.red;         }
+        else if (Term__Glass__Color__Orange_B(Id))    { return _glass_Platform.orange_B;    }
+        else if (Term__Glass__Color__Yellow(Id))      { return _glass_Platform.yellow;      }
+        else if (Term__Glass__Color__Green_A(Id))     { return _glass_Platform.green_A;     }
+        else if (Term__Glass__Color__Blue_A(Id))      { return _glass_Platform.blue_A;      }
+        else if (Term__Glass__Color__Purple_B(Id))    { return _glass_Platform.purple_B;    }
+        else if (Term__Glass__Color__Pink_B(Id))      { return _glass_Platform.pink_B;      }
+        else if (Term__Glass__Color__Grey(Id))        { return _glass_Platform.grey;        }
+        return true;
     }
     /// <summary>
     /// Inside_Equal is given the plane id and the bottom-right slope id of one colour; the eight
@@ -291,10 +328,11 @@
         else if (Id == _Tile.id.home.window.glass.grey.plane)           { Glass__Border__Plane__Check(Tiles, X, Y, Id, _Tile.id.home.window.glass.grey);               }
 
             // The collider depends on the cell directly above (x_Middle, y_Top). With no
-            // continuing glass there, the cell gets a platform collider, so only the top surface
-            // of a glass area is a platform; with glass above it gets an empty collider. Example:
-            // a plane under a same-colour top-left slope gets the empty collider.
-            if (!ts.tp.term_2[ts.tp.x_Middle, ts.tp.y_Top])     { mag.tile.Collider__Set(X, Y, Depth, mag.tile._collider.platform);          }
+            // continuing glass there, a colour that may be stood on gets a platform collider, so
+            // only the top surface of a glass area is a platform; with glass above, or with the
+            // colour switched off, the cell gets an empty collider. Example: a plane under a
+            // same-colour top-left slope gets the empty collider.
+            if (!ts.tp.term_2[ts.tp.x_Middle, ts.tp.y_Top] && Term__Glass__Platform(Id))     { mag.tile.Collider__Set(X, Y, Depth, mag.tile._collider.platform);          }
         else                                                    { mag.tile.Collider__Set(X, Y, Depth, mag.tile._collider.empty);         }
 
         // Plane__Set is shared with Glass__Border__Plane__Slot, which reaches it without running
@@ -342,7 +380,7 @@
 
             Set(ref id_Plane, Tiles[        X, y, depth_Plane].id);
             Set(ref id_Slope, Tiles[        X, y, depth_Slope].id);
-            // Directly above, only a plane or a top slope counts; this flag also decides the
+            // Directly above, only a plane or a top slope counts; this flag also helps decide the
             // collider in Glass__Border__Plane.
             if (id_Plane == Id ||
                 id_Slope == Glass.slope.top.left ||
@@ -447,12 +485,13 @@
 
     /// <summary>
     /// Gives a platform collider unless the tile above continues the glass, as shown by
-    /// term[y_Top], which the bottom-slope Check methods mark. Only the two bottom-slope handlers
-    /// call this, so top slopes leave the collider as it is.
+    /// term[y_Top], which the bottom-slope Check methods mark, or the colour is switched off in
+    /// _glass_Platform. Only the two bottom-slope handlers call this, so top slopes leave the
+    /// collider as it is.
     /// </summary>
     private void Glass__Border__Slope__Collider(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int Id)
     {
-            if (!ts.tp.term[ts.tp.y_Top])       { mag.tile.Collider__Set(X, Y, Depth, mag.tile._collider.platform);    }
+            if (!ts.tp.term[ts.tp.y_Top] && Term__Glass__Platform(Id))       { mag.tile.Collider__Set(X, Y, Depth, mag.tile._collider.platform);    }
         else                                    { mag.tile.Collider__Set(X, Y, Depth, mag.tile._collider.empty);   }
     }
     /// <summary>
@@ -712,7 +751,7 @@
         int id_Slope = 0;
 
         // The cell above is read only inside the world; a slope on the edge row keeps y_Top
-        // unmarked and so gets a platform collider.
+        // unmarked and so gets a platform collider when its colour may be stood on.
         int y_Top = ts.Y__Top(Y, Id);
         if (mag.tile.Inside__World__Y(y_Top))
         {
